The write and readback byte-count boxes silently ignore text that is not a number. They also accept counts that do not fit the 64-byte value buffers, and a count above 255 wraps into a different byte. A bad count should be refused with a message, and the previous count kept.

Today itxtWriteBytes_Leave and itxtReadBytes_Leave only store a count when Misc.IsIntegerNum accepts the text, and they do it with a plain (byte)Convert.ToUInt32 cast. Anything else is dropped without a word. The key filter lets Ctrl+V through, so pasted text can reach these handlers. Nothing checks the size of the number. "300" is stored as (byte)300, which is 44, with no warning. A long digit string makes Convert.ToUInt32 throw an OverflowException out of the Leave event. A count such as 100 is also accepted, even though the value parsing elsewhere zeroes and fills only 64 slots and guards writes with i < 64. FreshSetSMB indexes m_vcbtWriteVal and m_vcbtVerifyVal up to the stored count, so a count above 64 probably runs past those buffers the next time the dialog opens.

I want each handler to accept a whole number from 0 to 64 and to refuse everything else visibly. I keep the Misc.IsIntegerNum test so whatever it rejects today is still rejected. I add UInt32.TryParse so overflow cannot throw, and a range check against 64, the buffer size the rest of the form already assumes. When input is refused, the handler pulls focus back and then shows a short English message. This follows the order of itxtReadMask_Leave and the literal-message style of "Write len error!". I do not add a new language ID, because that would need changes outside this form.

Zero stays allowed because it is allowed today, and empty text still keeps the old count untouched. On a refusal the stored btActionBytes or btVerifyBytes is left as it was. This matters because the write-value length check compares the token count against btActionBytes. The doc comments above both handlers currently say bad input is ignored without a message, so they have to be corrected. A test should pin "8" storing 8, "64" storing 64, "65" and "300" leaving the old count with a message, and a pasted "abc" or a very long digit string doing the same without an exception.

For example, typing "300" in the write byte count and tabbing away sets btActionBytes to 44 under the current lines. Under the new lines it shows "Write bytes must be 0-64!", returns focus to the box and keeps the previous count. Entering "16" in the readback count stores 16 both before and after the change.

@@ -502,17 +502,23 @@
         }
 
         /// <summary>
-        /// A count that fails Misc.IsIntegerNum is ignored without a message, and the previous
-        /// count stays. This count limits how many byte tokens the write value box may hold.
+        /// A count that is not a whole number from 0 to 64 pulls focus back and shows a message,
+        /// and the previous count stays. This count limits how many byte tokens the write value box may hold.
         /// </summary>
         private void itxtWriteBytes_Leave(object sender, EventArgs e)
         {
             string str = itxtWriteBytes.Text.Trim();
             if ("" != str)
             {
-                if (Misc.IsIntegerNum(str))
-                {
-                    SMBst.btActionBytes = (byte)Convert.ToUInt32(str);
+                UInt32 nBytes = 0;
+                if (Misc.IsIntegerNum(str) && UInt32.TryParse(str, out nBytes) && nBytes <= 64)
+                {
+                    SMBst.btActionBytes = (byte)nBytes;
+                }
+                else
+                {
+                    itxtWriteBytes.Focus();
+                    MessageBox.Show("Write bytes must be 0-64!");
                 }
             }
         }
@@ -686,7 +692,8 @@
         }
 
         /// <summary>
-        /// Readback byte count. Non-numeric text is ignored and the old count kept. This count is
+        /// Readback byte count. Text that is not a whole number from 0 to 64 pulls focus back and
+        /// shows a message, and the old count is kept. This count is
         /// how many expected-value bytes FreshSetSMB shows.
         /// </summary>
         private void itxtReadBytes_Leave(object sender, EventArgs e)
@@ -694,9 +701,15 @@
             string str = itxtReadBytes.Text.Trim();
             if ("" != str)
             {
-                if (Misc.IsIntegerNum(str))
-                {
-                    SMBst.btVerifyBytes = (byte)Convert.ToUInt32(str);
+                UInt32 nBytes = 0;
+                if (Misc.IsIntegerNum(str) && UInt32.TryParse(str, out nBytes) && nBytes <= 64)
+                {
+                    SMBst.btVerifyBytes = (byte)nBytes;
+                }
+                else
+                {
+                    itxtReadBytes.Focus();
+                    MessageBox.Show("Read bytes must be 0-64!");
                 }
             }
         }
